A pipeline has a single error handler, and every channel built from the configuration gets it. A user who wants failures in one kind of channel treated differently has to sort that out inside the shared handler.

Let `WithErrorHandler` also take a channel type, as in `WithErrorHandler<MyChannel>(handler)`. That handler then replaces the shared one for channels of that type and of types derived from it, with the closest match winning. All other channels keep the shared handler. Call order relative to registration must not matter, and null should leave those channels without a handler. Existing calls must behave as they do today.

`StateConfiguration` has exactly one `ErrorHandler` property, and `WithErrorHandler` assigns to it. When a channel is created, `CreateChannel` hands the whole `InnerConfig` to `ChannelConfiguration.Create`, which copies `ErrorHandler` from the configuration it receives. Since the same object goes in for every channel, every channel ends up with the same delegate. Nothing on the fluent surface lets a caller say that one kind of channel should react to failures in its own way.

The workaround is to branch inside the shared handler, which only works if the exception carries enough to tell which channel failed. That would have to be checked in `StateChannelException`, and even if it does, the policy for one channel ends up buried in a delegate that serves all of them. The choice belongs in the configuration, where the channels themselves are declared.

The natural place to vary the handler is the point where `CreateChannel` passes the configuration on. At that moment the instance exists, so its type is known, and `ChannelConfiguration.Create` already accepts any `StateConfiguration`. If I give it one whose `ErrorHandler` is the right delegate for that channel, neither it nor the channel needs to learn anything new. I therefore want `StateConfiguration` to answer one question: which configuration applies to a channel of this type. A `ForChannel` method does that, returning the object itself when nothing specific is set and otherwise a new configuration carrying the specific handler.

The other obvious route is to store a handler with each registration. The registrations are tuples of a channel factory and processor types, exposed through the internal `Channels` property, so that means widening the tuple type and probably adding a registration overload with one more delegate in front of the processor types. Such overloads get ambiguous quickly when someone passes null. Keying by channel type leaves the tuple alone and keeps error handling in the method that already owns it. The cost is that two registrations of the same channel type share a handler; someone who needs them apart can derive a channel type for one of them.

For the public name I prefer a generic `WithErrorHandler<TChannel>` next to the existing method. A plain `WithErrorHandler(handler)` call cannot infer `TChannel` from its argument, so it still binds to the non-generic method and compiles as before. The constraint is `IWorkableChannel, new()`, which limits the argument to concrete channel types. That matters because the lookup follows base classes and would never find an interface.

Timing deserves care. The header comment explains that registration is deferred and that `WithFactory` also affects channels registered before it. Handlers should follow the same rule, so I only record the handler during configuration and look it up while the channel is being created. A specific handler can then come before or after the registration, and before or after the shared handler, with the same result. Calling the generic method twice for one type keeps the last delegate, just as a second `WithErrorHandler` call overwrites the first.

Matching on the exact type alone would be fragile. Instances come from the service factory, which a user can replace, and a container may well return a subclass or proxy of the requested type. An exact comparison against `channel.GetType()` would then silently fall back to the shared handler. Instead the lookup starts at the runtime type and climbs through `BaseType` until it finds an entry or runs out. An entry on the derived type is met first, so it beats one on its base. It also means that a handler for a base channel type covers derived channels that have no entry of their own, which I state in the doc comment.

Take a shared handler H, a handler P meant for `InputChannel`, and a second type `OutputChannel` that derives directly from `object`. Under the present code the only slot is `InnerConfig.ErrorHandler`; with H in it, both channels are initialized with H and P has nowhere to go. With the new lookup, `InputChannel` hits its entry on the first step and is initialized from a configuration whose `ErrorHandler` is P. `OutputChannel` checks itself, then `object`, then reaches null, so `ForChannel` returns the original configuration and the channel gets H.

Null needs a decision. The existing method accepts null and leaves no error handler set, so the typed variant should accept it too and mean the same thing for its own channels. With H shared and null given for `InputChannel`, that channel gets null while `OutputChannel` still gets H. Treating null as a fallback to H would make it impossible to opt one channel out. `TryGetValue` separates a stored null from a missing entry, so the lookup stops on the null as intended.

The derived configuration must not lose anything else. `ChannelConfiguration.Create` also resolves the event bus through `configuration.ServiceFactory`, and a fresh `StateConfiguration` starts with the activator-based default. The current `ServiceFactory` therefore has to be copied over, or a channel with its own handler would bypass the user's container. I carry `Channels` across as well so the object is a faithful view of the same pipeline. When no typed handler is set, no copy is made and `Create` receives `InnerConfig` exactly as it does now.

The comments need to keep up. The header speaks of the error handler in the singular and describes deferral only for the service factory, and the remark that null leaves no error handler set stops being true once a typed one can exist beside it. Both should speak of the shared handler. A handler for a channel type that is never registered simply has no effect, which seems acceptable for a setting that may be written ahead of the registration.

Tests should pin down which handler a channel is initialized with: the typed one for its own type, the shared one for an unrelated type, the closest one when both a base and a derived type have entries, and none when null is given. Another case should set the typed handler both before and after registering the channel. The one I would least like to miss combines a custom service factory with a typed handler and checks that the event bus still comes from that factory.

@@ -1,10 +1,12 @@
 /*
  * Collects pipeline settings and turns channel registrations into initialized channels.
- * StateConfiguration holds the error handler, the list of registrations (a channel factory plus
- * processor types) and the service factory used to build instances. StateJobPipelineConfiguration
- * is the fluent surface that appends to that list. Registration is deferred: each stored factory
- * reads InnerConfig.ServiceFactory only when CreateChannels runs, so WithFactory also affects
- * channels registered before it.
+ * StateConfiguration holds the shared error handler, the error handlers set for single channel
+ * types, the list of registrations (a channel factory plus processor types) and the service
+ * factory used to build instances. StateJobPipelineConfiguration is the fluent surface that
+ * appends to that list. Registration is deferred: each stored factory reads
+ * InnerConfig.ServiceFactory only when CreateChannels runs, so WithFactory also affects channels
+ * registered before it. Error handlers are looked up at that time too, so they can be set before
+ * or after the channels they apply to.
  */
 namespace Formula.States.Jobs
 {
@@ -17,6 +19,11 @@
 
     public class StateConfiguration
     {
+        // Keyed by channel type. A stored null is meaningful: channels of that type have no error
+        // handler, even when a shared one is set.
+        private readonly IDictionary<Type, Action<StateChannelException>> _channelErrorHandlers =
+            new Dictionary<Type, Action<StateChannelException>>();
+
         private IList<(Func<IWorkableChannel> channelFactory, Type[] processorType)> _channels;
 
         internal StateConfiguration()
@@ -26,13 +33,47 @@
             ServiceFactory = new ServiceFactory(Activator.CreateInstance);
         }
 
+        /// <summary>
+        /// The shared error handler, used by every channel whose type has no handler of its own.
+        /// </summary>
         internal Action<StateChannelException> ErrorHandler { get; set; }
+
         /// <summary>
         /// The list is created lazily on first read, so registrations can be added without
         /// assigning it first.
         /// </summary>
         internal IList<(Func<IWorkableChannel> channelFactory, Type[] processorType)> Channels { get => _channels ?? (_channels = new List<(Func<IWorkableChannel> channelFactory, Type[] processorType)>()); set => _channels = value; }
         internal ServiceFactory ServiceFactory { get; set; }
+
+        internal void SetErrorHandler(Type channelType, Action<StateChannelException> errorHandler)
+        {
+            // The last handler given for a type wins, as it does for the shared handler.
+            _channelErrorHandlers[channelType] = errorHandler;
+        }
+
+        /// <summary>
+        /// Returns the configuration to initialize a channel of the given type with: this instance,
+        /// or a copy with another error handler if one is set for the type or a base type of it.
+        /// </summary>
+        internal StateConfiguration ForChannel(Type channelType)
+        {
+            // The service factory may return a subclass of the registered type, so base types are
+            // searched as well. The closest type wins.
+            for (var type = channelType; type != null; type = type.BaseType)
+            {
+                if (_channelErrorHandlers.TryGetValue(type, out var errorHandler))
+                {
+                    return new StateConfiguration
+                    {
+                        ErrorHandler = errorHandler,
+                        Channels = Channels,
+                        ServiceFactory = ServiceFactory
+                    };
+                }
+            }
+
+            return this;
+        }
     }
 
     public class StateJobPipelineConfiguration<TProgress, TResult>
@@ -109,14 +150,33 @@
             var channel = channelConfig.channelFactory();
 
             //Initialize
-            channel.Initialize(ChannelConfiguration.Create(channel, InnerConfig));
+            var configuration = InnerConfig.ForChannel(channel.GetType());
+
+            channel.Initialize(ChannelConfiguration.Create(channel, configuration));
 
             return channel;
         }
 
+        /// <summary>
+        /// Sets the error handler for channels of type <typeparamref name="TChannel"/> and of types
+        /// derived from it, in place of the shared one. It can be called before or after the
+        /// channels are registered.
+        /// </summary>
+        public StateJobPipelineConfiguration<TProgress, TResult> WithErrorHandler<TChannel>(Action<StateChannelException> errorHandler)
+            where TChannel : IWorkableChannel, new()
+        {
+            // Null is accepted and leaves these channels without an error handler.
+            InnerConfig.SetErrorHandler(typeof(TChannel), errorHandler);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the shared error handler, used by channels whose type has no handler of its own.
+        /// </summary>
         public StateJobPipelineConfiguration<TProgress, TResult> WithErrorHandler(Action<StateChannelException> errorHandler)
         {
-            // Null is accepted and leaves no error handler set.
+            // Null is accepted and leaves no shared error handler set.
             InnerConfig.ErrorHandler = errorHandler;
 
             return this;
